When a control in a grid layout is hidden, its room closes up: the following controls slide into the gap, and the reported area can shrink. On forms that switch fields on and off, this makes everything jump around.

Let the owner choose, per control or for a whole string, that a hidden control keeps its room. The room should be held either always, or only while something else in the same string is still visible. A control that held its place should not glide in when shown again. Choosing for a control outside the layout should fail clearly. Layouts that choose nothing must behave as today.

Today visibility is the only thing that decides whether a control takes part in the layout. In the alignment sweep, an item whose control is not visible gets its start set to the current grid line and the loop moves on to the next item. The comment there says it outright: hidden controls collapse, take no room and reappear from there. There is no way for an owner to ask for anything else.

The same test appears in three more places. The predecessor walk adds a predecessor to the list only if it is visible, the loop that positions current items skips an item that is not visible, and the area calculation counts visible controls only. All four ask about visibility when the real question is whether the item takes up room. For the default behaviour the two questions have the same answer, and that is why they could share one test so far.

Take a vertical string of A, B and C, each 20 high with no margins, starting at 5, which is the start one of the forms uses. With everything visible, A sits at 5, B at 25 and C at 45. Hide B. Under the present lines B is set to the grid line at 25 and passed over. The walk back from C goes through B and finds A, whose end is 25, so C moves up from 45 to 25. That is the jump.

With B set to keep its room, B is no longer passed over. It is positioned at 25 like any visible item, it counts as a predecessor of C with an end of 45, and C stays at 45. Nothing moves except that B stops being drawn. Showing B again changes no target either.

The area matters just as much. Hide C instead, the last control. At present the area covers A and B, so its bottom goes from 65 to 45. Forms subscribe to the area event and probably size themselves from it, so a form would shrink even though every remaining control stays put. Holding a place in the sweep but not in the area would solve half the problem, so the area has to use the same answer as the sweep.

That leads me to one predicate, `TakesSpace`, used in all four places. A visible control always takes space. A hidden one does so according to its setting. I don't want four separate conditions, because they have to agree. If the first loop stopped at a held item while the second still skipped it, that string would have a current item that never gets placed, and the controls behind it would not be laid out properly.

A plain on/off flag is the obvious first design, but it has an awkward case. Suppose a form hides an entire column. With every control in it holding its room, the column remains as a blank block and keeps the area tall for nothing. So I want three choices: collapse as now, keep always, and keep only while some control in one of the item's strings is visible. In the example, with the third choice on all three controls, hiding B leaves C at 45, while hiding A and C as well lets all of them collapse onto the start.

The string-bound choice looks at every parent string of the item, so a control shared by two strings keeps its room as long as either of them shows something. One setting per item is enough, because a shared control has a single location anyway. If two strings are given different choices, the shared control ends up with the one set last, and the method's comment should say so.

I considered making the owners swap in an invisible placeholder control of the same size. That pushes the work onto each form, has to follow size changes by hand, and would need the placeholder in every string the control belongs to. The layout already has the item's location and the control's size at hand, so this is where the decision belongs.

The owner sets the choice through `SetHiddenSpace`. Given a string, it passes the choice to each of its items. Since the top string is made of strings, as one form does with four columns, passing it covers the whole grid. A control that doesn't belong to this layout raises `InvalidOperationException` with its name in the message. Silently ignoring it would leave the owner wondering why the gap still closes, and registering it would pull a stray control into the area.

Changing the choice for a control that is already hidden must take effect by itself, because no visibility event follows. In that case I mark positions dirty and signal a frame if the layout is enabled. The dirty mark is set even when it is disabled, so the next enabled frame recomputes. For a visible control nothing needs to happen, since it takes its room under every choice. Setting the same value again is a no-op.

The glide needs one adjustment. A hidden control whose target moves, say because something above it grew, would travel there step by step, and if shown halfway it would slide into its own gap. For items that opted in, the frame puts a hidden control straight on its target. Nobody sees that move. Items left on the default keep gliding exactly as they do now, hidden or not, so existing forms see no difference in motion either.

Some limits remain. The room is held at the control's size at the time of layout. Several strings in the program contain what look like flow panels, and if one is hidden before it has ever been laid out, its size is probably not final, so the held gap may change once it is shown. That should be tried on a real form. With the string-bound choice, a string that was wholly hidden has really collapsed, so its controls do glide out from the grid line when they come back. That matches today's behaviour and seems right to me.

Tests should pin the default first: hiding B moves C to 25 and the area follows. Then with the permanent choice C stays at 45 and hiding the last control leaves the area's bottom at 65. With the string-bound choice, C stays put while A is visible, and the string collapses once all three are hidden. I would also cover changing the choice while B is already hidden, a control shared by two strings of which one is fully hidden, setting a whole grid through its top string, and the exception for a foreign control. The comments that speak of visible predecessors need new wording, since a held place now counts as one.

@@ -159,8 +159,32 @@
 			public override string			ToString() { return Name + "   [" + Print.PrintEnumerable(Items, ", ") + "]"; }
 		}
 
+		/// <summary>
+		/// What happens to the room of a control while the control is hidden.
+		/// </summary>
+		public enum HiddenSpace
+		{
+			/// <summary>
+			/// The room is given up and the following controls close the gap. This is the default.
+			/// </summary>
+			Collapse,
+			/// <summary>
+			/// The room is always kept.
+			/// </summary>
+			Keep,
+			/// <summary>
+			/// The room is kept while any control in one of the item's strings is visible. Once
+			/// all of them are hidden, it is given up.
+			/// </summary>
+			KeepWithString
+		}
+
 		public class Item
 		{
+			/// <summary>
+			/// Change it through SetHiddenSpace, which also updates the layout.
+			/// </summary>
+			public HiddenSpace				HiddenSpace;
 			public Direction				Direction;
 			public Control					Control;
 			public List<ControlString>		ParentStrings = new List<ControlString>();
@@ -284,6 +308,64 @@
 			_longControls.Set(item);
 		}
 
+		/// <summary>
+		/// Chooses what happens to the room of a control while it is hidden. A ControlString
+		/// passes the choice on to each of its items, so the root string covers the whole grid.
+		/// A control shared by several strings has a single setting, and the last call wins.
+		/// Throws InvalidOperationException for a control that isn't in this layout.
+		/// </summary>
+		public void				SetHiddenSpace(Control control, HiddenSpace space)
+		{
+			ControlString		cs = control as ControlString;
+			if (cs != null)
+			{
+				foreach (var x in cs.Items)
+					SetHiddenSpace(x.Control, space);
+				return;
+			}
+
+			Item				item = control.Tag as Item;
+			if (item == null || !_items.Contains(item))
+				throw new InvalidOperationException("Can't set hidden space of " + control.Name + ", the control is not in this layout");
+
+			if (item.HiddenSpace == space)
+				return;
+			item.HiddenSpace = space;
+
+			// A visible control takes its room under every setting, so nothing moves.
+			if (IsVisible(item.Control))
+				return;
+
+			// Marked even while disabled, so the first frame after enabling recomputes.
+			_positionsDirty = true;
+			if (_enabled)
+				_animationSignal.Signal();
+		}
+
+		/// <summary>
+		/// Tells whether the item gets room in the layout, either because its control is visible
+		/// or because its place is held. All layout steps have to use this same answer.
+		/// </summary>
+		private bool			TakesSpace(Item item)
+		{
+			if (IsVisible(item.Control))
+				return true;
+
+			switch (item.HiddenSpace)
+			{
+				case HiddenSpace.Keep:
+					return true;
+				case HiddenSpace.KeepWithString:
+					foreach (var cs in item.ParentStrings)
+						foreach (var x in cs.Items)
+							if (IsVisible(x.Control))
+								return true;
+					return false;
+				default:
+					return false;
+			}
+		}
+
 		internal void			Add(ControlString cs, Control control)
 		{
 			Item				item = GetOrCreateItem(control);
@@ -415,8 +497,9 @@
 											}
 
 		/// <summary>
-		/// Walks through hidden predecessors to the nearest visible ones, so a hidden control
-		/// leaves no gap. checkedItems stops a predecessor shared by several paths from being
+		/// Walks through collapsed predecessors to the nearest ones that take room, so a
+		/// collapsed control leaves no gap. A hidden control that holds its place is listed like
+		/// a visible one. checkedItems stops a predecessor shared by several paths from being
 		/// walked twice.
 		/// </summary>
 		private				void			GetVisibleBackwardItems(Item item, IList<Item> list, HashSet<Item> checkedItems)
@@ -428,7 +511,7 @@
 
 												foreach (var x in item.ItemsBackward)
 												{
-													if (IsVisible(x.Control))
+													if (TakesSpace(x))
 													{
 														if (!list.Contains(x))
 															list.Add(x);
@@ -490,6 +573,14 @@
 				{
 					if (item.Location == item.Control.Location)
 						continue;
+
+					// A hidden control that may hold its place goes to its target at once. Nobody
+					// sees the move, and it doesn't have to glide into its own gap when shown.
+					if (item.HiddenSpace != HiddenSpace.Collapse && !IsVisible(item.Control))
+					{
+						item.Control.Location = item.Location;
+						continue;
+					}
 
 					Point			lo = Subtract(item.Location, item.Control.Location);
 					// len is never zero here, because the target differs from the current
@@ -560,7 +651,9 @@
 			// the owner gets room for both.
 			foreach (var x in Items)
 			{
-				if (IsVisible(x.Control))
+				// Held places count too, so the owner keeps its size when the last control of a
+				// string is hidden.
+				if (TakesSpace(x))
 				{
 					left = Math.Min(left, x.Location.X);
 					top = Math.Min(top, x.Location.Y);
@@ -645,10 +738,10 @@
 													{
 														Item				item = cs.Items[baseItem];
 
-														// Hidden controls collapse onto the current grid
-														// line, so they take no room and reappear from
-														// there.
-														if (!IsVisible(item.Control))
+														// Hidden controls that don't hold their place
+														// collapse onto the current grid line, so they
+														// take no room and reappear from there.
+														if (!TakesSpace(item))
 														{
 															SetStart(item, minNextGridLine);
 															continue;
@@ -666,7 +759,7 @@
 												{
 													int					j = listsCurrentItemIndex[listIndex];
 													ControlString		cs = controlStrings[listIndex];
-													if (j >= cs.Items.Count || !IsVisible(cs.Items[j].Control))
+													if (j >= cs.Items.Count || !TakesSpace(cs.Items[j]))
 														continue;
 
 													if (j == itemsAlignedForCurrentListItemIndex[listIndex])
@@ -706,8 +799,8 @@
 														}
 
 														// The start is the furthest end of the nearest
-														// visible predecessors, and never less than the
-														// current grid line.
+														// predecessors that take room, visible or held,
+														// and never less than the current grid line.
 														int					startX = minNextGridLine;
 														IList<Item>			visibleBackwardItems = GetVisibleBackwardItems(item);
 														foreach (var backwardItem in visibleBackwardItems)
